The paged article list only lets a reader step to the first, previous, next or last page, so getting from page 6 to page 9 of a long category takes several reloads. Let an including page ask, through an optional `numbers` value in the script's own query string, for up to that many directly clickable page numbers around the current page. Pages that do not ask must get the same pager as today.

For a positive page, the header comment lists what the handler writes around the entries: a category heading, then first, previous, next and last links made by rewriting page= in the referrer URL. In the middle of the pager there is only status text with recordCount, page and pageCount, then a single space. The reader is told there are 20 pages but has no way to reach page 9 from page 6 except by stepping there. The data for direct links is already in hand at that point, so no extra query is needed.

I want this to be opt-in. The script is written straight into other pages with document.write, and a row of numbers appearing unasked could break a narrow column. So the count comes from numbers in the handler's own query string and anything absent means zero. I read it right where the pager uses it, because the plain list has no use for it. I choose int.TryParse over a throwing conversion: by then the status text is already written, and an exception would cut the pager off halfway. A missing, non-numeric, zero or negative value therefore simply writes no numbers.

The window should stay full near either end and not shrink. Its start is the smaller of page - numbers / 2 and pageCount - numbers + 1, but never below 1, and its end is capped at pageCount. With numbers=5 on page 6 of 20 the start is the smaller of 4 and 16, giving 4 to 8. On page 20 it is the smaller of 18 and 16, giving 16 to 20. With 580 records, page 6 today yields the text 580条 第6页/共20页 and a space; with the option, the same text and space are followed by 4 5 6 7 8, with 6 in bold and the others linked.

A request for more numbers than there are pages starts at 1 and stops at pageCount, so numbers=50 with 3 pages gives 1 2 3. With pageCount at 0 the loop never runs. An even count leans one page towards the start: numbers=4 on page 6 of 20 gives 4 to 7. Each link rewrites the page value in v, which is probably the same referrer-based address the existing arrows use, and it goes through attribute encoding and then JavaScript string encoding, since it too sits inside a single-quoted document.write call.

The header comment describes the pager's contents, so it has to mention the option. A test should pin down that output without numbers is identical to today's, that numbers=abc behaves like no option, the windows at the first, a middle and the last page, and that the current page is the one number without a link.

@@ -4,7 +4,9 @@
  * the query of the referring page, so a page can include the script without repeating its own
  * parameters. With page 0 it writes a plain list of the top amount articles. With a positive page
  * it writes a category heading, one page of entries selected with ROW_NUMBER, and first, previous,
- * next and last links built by rewriting page= in the referrer URL. Subjects, titles and target
+ * next and last links built by rewriting page= in the referrer URL. With numbers=N in the
+ * handler's own query string it also writes up to N page numbers around the current page, each
+ * linked the same way except the current one, which is bold. Subjects, titles and target
  * are HTML-encoded and then JavaScript-string-encoded because they sit inside single-quoted
  * document.write calls.
  */
@@ -209,6 +211,32 @@
                         // count.
                         context.Response.Write("document.write('" + recordCount + "条 第" + page + "页/共" + pageCount + "页');");
                         context.Response.Write("document.write(' ');");
+                        // numbers 解析
+                        // Optional count of page numbers to show. A missing or non-numeric value
+                        // leaves it at 0, which writes none.
+                        int numbers;
+                        int.TryParse(context.Request.QueryString["numbers"], out numbers);
+                        if (numbers > 0)
+                        {
+                            // The window is centred on the current page and shifted near either
+                            // end so it stays full; for example numbers=5 with 20 pages shows
+                            // 4 to 8 on page 6 and 16 to 20 on page 20.
+                            int first = Math.Max(1, Math.Min(page - numbers / 2, pageCount - numbers + 1));
+                            int last = Math.Min(pageCount, first - 1 + numbers);
+                            for (int n = first; n <= last; n++)
+                            {
+                                if (n == page)
+                                {
+                                    // The current page is marked in bold and not linked.
+                                    context.Response.Write("document.write('<b>" + n + "</b> ');");
+                                }
+                                else
+                                {
+                                    context.Response.Write("document.write('<A HREF=\"" + HttpUtility.JavaScriptStringEncode(HttpUtility.HtmlAttributeEncode(Regex.Replace(v, "page=([^&]*)", "page=" + n)))
+                                        + "\">" + n + "</A> ');");
+                                }
+                            }
+                        }
                         //下一页
                         if (page >= pageCount)
                         {
